Model thumbnails are only found when they are PNG files. Many delivered libraries put JPEG previews in the thumbnail folders or next to the model, and those entries show no picture at all, even though the image sits exactly where the browser looks. The library should also accept .jpg and .jpeg thumbnails in every place it already searches. The existing search order of folders must stay as it is, and a PNG should still be preferred over a JPEG with the same name in the same folder, so current libraries look the same as before.

Thumbnail lookup today builds a fixed array of five candidate paths and returns the first one for which File.Exists is true, or an empty string. The first three candidates are the "100案例形态总览", "thumbnails-final" and "thumbnails-v2" folders under the root, named by the three-digit id. The fourth is the same id name in the model's own folder, and the fifth is the model's base name in that folder. Every candidate is hard-wired to ".png", so a folder full of "012.jpg" files gives every entry an empty ThumbnailPath. Nothing is wrong with where the search looks. The gap is only the file type.

The simplest option would be to double the candidate array and append a ".jpg" copy of each path after the five PNG paths. That would keep every existing PNG hit, but it ranks location below format in a way that does not fit the folder hierarchy. A "thumbnails-final" JPEG is clearly meant to win over a loose PNG that happens to sit next to the model, because the curated folders are listed first precisely to take priority. So I want location to stay the primary order and extension to be the secondary order within one location.

For that I split each candidate into a folder and a stem, and try each stem against a small ordered extension list: ".png", ".jpg", ".jpeg". The list lives in one static array next to the existing regex, so the preference is written down in a single place. PNG goes first so that a folder holding both "012.png" and "012.jpg" keeps returning the PNG it returns today.

The five locations and their stems do not change. The id stem is still formatted with "000", so ids above 999 still produce longer names, and int.MaxValue now probes "2147483647.png", then ".jpg", then ".jpeg" in each of the first four locations. All of those are still misses in practice, so entries without a manifest item or a number in their name can only get the model-named thumbnail. The model-named candidate still uses Path.GetFileNameWithoutExtension(wumPath), so "beam_007_x.wum" looks for "beam_007_x.png", "beam_007_x.jpg" and "beam_007_x.jpeg" in its own folder.

Here are two examples. The first root has "thumbnails-final/012.png" and nothing else for id 12. Today the second candidate matches and that path is returned. With the new search, the first location misses all three extensions, the second location matches on ".png", and the same path comes back. The second root has "thumbnails-final/012.jpg" and a "012.png" beside the model. Today the JPEG is invisible, and the fourth candidate, the model-folder PNG, is returned. With the new search the second location matches on ".jpg" and wins. That is the one visible change in ordering: a JPEG in a higher-priority location now beats a PNG in a lower one. It only happens in libraries that contain JPEGs, which today get no benefit from them at all.

The cost is a few extra File.Exists probes per entry when nothing matches: fifteen instead of five. That sits alongside the header read and the FileInfo already done per entry, so I do not think it matters for scan time. I considered listing each folder once and matching stems case-insensitively, which would also catch ".PNG" on case-sensitive file systems. But that adds directory enumeration per entry and changes the matching rules beyond what is asked, so I keep plain File.Exists probes.

I keep the return contract exactly: a full path from Path.Combine, or "" when nothing exists. The caller code that builds ModelEntry passes the value straight into ThumbnailPath, so nothing in BuildEntry needs to change. Whatever renders or caches thumbnails probably decodes the file through a general image loader that handles JPEG as well as PNG. That still has to be checked for the cache path. If the cache keeps the source extension or assumes PNG bytes, it would need its own follow-up. There is a test that compares ThumbnailCache.Ensure against a model-named PNG for a root pointed at the model's folder. With PNG first in the extension list, that lookup resolves to the same file as before.

The comments need to follow. The class summary says each entry merges a thumbnail. I make it say PNG or JPEG so the accepted formats are stated up front. The FindThumbnail summary currently describes a fixed candidate order and the int.MaxValue ".png" probe. It has to describe the two-level order, locations first and then extensions, and the extra probes for int.MaxValue.

A test should pin down four things. A lone JPEG in "thumbnails-final" is found. A PNG and a JPEG with the same stem in one folder resolve to the PNG. A JPEG in a curated folder beats a PNG in the model's folder. A model-named ".jpeg" next to the file is found when nothing else exists. A library with only PNGs should produce identical ThumbnailPath values to today, and the existing tests cover that indirectly.

I name the tuple parts Folder and Stem rather than Directory, so the deconstructed locals do not read like the System.IO Directory class that Scan uses. The loop uses the same early-return style as the rest of the file, and it falls through to the empty string as before.

@@ -2,7 +2,8 @@
  * Scans the configured roots for .wum model files and turns each one into a browsable entry,
  * sorted by id, then name, then path. Delivery manifests in each root are read first and indexed
  * by full path and by bare file name. Each file is matched against the path index, then the name
- * index. Its entry merges the manifest data with the file header, a spec file and a thumbnail.
+ * index. Its entry merges the manifest data with the file header, a spec file and a PNG or JPEG
+ * thumbnail.
  * Unreadable manifests, folders and headers are skipped or recorded so that one bad item does not
  * hide the rest.
  */
@@ -18,6 +19,12 @@
     /// underscore. For example, "frame_012_a" yields 12, while "1234_a" does not match at all.
     /// </summary>
     private static readonly Regex LeadingNumber = new(@"(?<!\d)(\d{1,3})_", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Thumbnail file types in order of preference. Within one folder a PNG wins over a JPEG with
+    /// the same name, so libraries that only ship PNGs resolve exactly as before.
+    /// </summary>
+    private static readonly string[] ThumbnailExtensions = [".png", ".jpg", ".jpeg"];
     private readonly AppSettings _settings;
 
     public ModelLibrary(AppSettings settings)
@@ -180,21 +187,38 @@
     }
 
     /// <summary>
-    /// Candidates are tried in a fixed order and the first existing file wins. An empty string
-    /// means no thumbnail. Ids above 999 format with more digits, so int.MaxValue looks for
-    /// "2147483647.png".
+    /// Locations are tried in a fixed order, and within each location the extensions are tried
+    /// in ThumbnailExtensions order. The first existing file wins, so a JPEG in an earlier
+    /// location beats a PNG in a later one. An empty string means no thumbnail. Ids above 999
+    /// format with more digits, so int.MaxValue looks for "2147483647.png", "2147483647.jpg" and
+    /// "2147483647.jpeg".
     /// </summary>
     private static string FindThumbnail(string root, string wumPath, int id)
     {
-        string[] candidates =
+        string modelFolder = Path.GetDirectoryName(wumPath)!;
+        string idStem = $"{id:000}";
+        (string Folder, string Stem)[] locations =
         [
-            Path.Combine(root, "100案例形态总览", $"{id:000}.png"),
-            Path.Combine(root, "thumbnails-final", $"{id:000}.png"),
-            Path.Combine(root, "thumbnails-v2", $"{id:000}.png"),
-            Path.Combine(Path.GetDirectoryName(wumPath)!, $"{id:000}.png"),
-            Path.Combine(Path.GetDirectoryName(wumPath)!, Path.GetFileNameWithoutExtension(wumPath) + ".png")
+            (Path.Combine(root, "100案例形态总览"), idStem),
+            (Path.Combine(root, "thumbnails-final"), idStem),
+            (Path.Combine(root, "thumbnails-v2"), idStem),
+            (modelFolder, idStem),
+            (modelFolder, Path.GetFileNameWithoutExtension(wumPath))
         ];
-        return candidates.FirstOrDefault(File.Exists) ?? "";
+
+        foreach ((string folder, string stem) in locations)
+        {
+            foreach (string extension in ThumbnailExtensions)
+            {
+                string candidate = Path.Combine(folder, stem + extension);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        return "";
     }
 
     private static IEnumerable<ModelManifestItem> ReadManifest(string root, CancellationToken cancellationToken)
